The night of the wolf director always hands back a win for the before-spin-end and before-line-display positions, even when the spin has nothing to do with the wolf experience. It then carries an empty symbol list and a blank default result object, so overview screens and spin-end handling get an empty experience win on every ordinary spin. Setups that want to skip it have no way to opt out. Add an opt-in choice so the director can build no win when a spin has neither wolf symbols nor wolf result data. The existing parameterless setup must keep working exactly as it does now.

Today `getExperienceWinForPosition` does two gathering passes for the two supported positions, `BEFORE_SPIN_END` and `BEFORE_LINE_DISPLAY`. First it collects every `NIGHT_OF_THE_WOLF` entry from the `sideExperiences` of each result symbol. Then it looks for the first `NIGHT_OF_THE_WOLF` entry in `GetSideExperiencesResultData()`. `resultData` starts out as a fresh `NightOfTheWolfSideExperienceResultData`, and the inline comment says so on purpose: "the win is built even when the spin carries no matching result data". So the method reaches `return new NightOfTheWolfSideExperienceWin(...)` no matter what the spin contains. The only `null` comes from the other positions.

The gap is that no caller can tell this director to stay quiet on a spin that has no wolf content at all. The after-lines method already returns null "so caller uses main reel Director instead", so the surrounding flow can evidently handle a null win from a side experience director. The before-line-display path just never uses that. An empty win on every spin means downstream code probably has to check for empty lists itself, or it shows an empty overview.

I don't want to change the default. The spin director builds this class with `new MelriRia.NightOfTheWolfSideExperienceDirector()`, and that construction has to keep giving the always-build behaviour, because some presentation code may rely on the win existing. So the choice becomes a constructor option. The parameterless constructor chains to `this(true)`, and a new constructor takes `bool buildsWinWithoutExperienceData`. The value goes into a readonly field and is exposed through a read-only property, `buildsEmptyWins`. A mutable setting would be another route, but the directors are created once and added to a list, so fixing the choice at construction is simpler and cannot change halfway through a spin. I name the property in the camel case the file already uses for members like `resultSet` and `type`.

Inside the method I need to know whether the result-data loop actually matched anything. Checking `resultData` against the default instance would be fragile, so I track a local `hasResultData` that turns true next to the assignment and before the `break`. After the loop, and before the win is built, the method returns null only when three things hold together: the option is false, `hasResultData` is false, and `resultSymbolsWithNightOfTheWolfSymbol.Count` is zero. If either source has data, the win is built exactly as today, still with the default result object when only symbols matched. That keeps the comment's promise of building with no result data for spins that do show wolf symbols.

I also considered suppressing the win when only the result data is missing. That would throw away wolf symbols that really landed, and it would contradict the reason the default result object exists. Suppressing when only the symbols are missing would likewise drop a server-side result. So the null case is limited to "nothing at all", which is the actual empty experience.

The comments have to follow the behaviour. The inline comment above `resultData` now says the win "can" be built without result data, and it describes the new empty case. The `<returns>` text of `getExperienceWinForPosition` and of `getExperienceWinBeforeLineDisplay` currently promise a win outright. Both need to mention that null is possible when the director is set not to build empty wins. The `BEFORE_SPIN_END` position goes through the same branch, so it gets the same treatment. `getExperienceWinAfterLines`, `addExperienceDataToWin` and `disableSpinEndLines` are untouched.

Here are two examples. First, a spin with no wolf entries on any symbol and no wolf result data, asked for `BEFORE_LINE_DISPLAY`. Now and with the parameterless constructor afterwards, it returns a `NightOfTheWolfSideExperienceWin` holding an empty list, a default result object and `BEFORE_LINE_DISPLAY`. With `new NightOfTheWolfSideExperienceDirector(false)` it returns null. Second, a spin where one symbol carries two wolf entries and there is no result data. In both modes it yields a win with a two-item list and the default result object, because the symbol count is not zero.

Edge cases: a symbol whose `sideExperiences` holds several wolf entries still adds them all, and the count check only cares whether the total is zero. When several wolf result entries exist, the first still wins, because `hasResultData` is set right before the existing `break`. Positions other than the two supported ones still return null before any gathering, whatever the option says.

A test should pin down four things. The parameterless instance reports `buildsEmptyWins` as true and still returns a non-null win for an empty spin. The opted-out instance returns null for an empty spin at both `BEFORE_SPIN_END` and `BEFORE_LINE_DISPLAY`. The opted-out instance still returns a win when only symbols match and when only result data matches. In the last case, the win should carry the matched result object rather than a default one.

@@ -8,9 +8,42 @@
 	public class NightOfTheWolfSideExperienceDirector : ISideExperienceDirector
 	{
 		/// <summary>
+		/// Whether a win is built for a spin that carries no night of the wolf symbols and no night of the wolf result data.
+		/// </summary>
+		private readonly bool buildsWinWithoutExperienceData;
+
+		/// <summary>
+		/// Initializes a new instance that always builds a win for the supported positions, even when the spin
+		/// carries no night of the wolf data.
+		/// </summary>
+		public NightOfTheWolfSideExperienceDirector()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance.
+		/// </summary>
+		/// <param name="buildsWinWithoutExperienceData">When false, no win is built for a spin that has neither
+		/// night of the wolf symbols nor night of the wolf result data.</param>
+		public NightOfTheWolfSideExperienceDirector(bool buildsWinWithoutExperienceData)
+		{
+			this.buildsWinWithoutExperienceData = buildsWinWithoutExperienceData;
+		}
+
+		/// <summary>
+		/// Gets whether a win is built for a spin without any night of the wolf data.
+		/// </summary>
+		public bool buildsEmptyWins
+		{
+			get { return buildsWinWithoutExperienceData; }
+		}
+
+		/// <summary>
 		/// Gets the night of the wolf experience WIN before line display. This method is used by overview screens.
 		/// </summary>
-		/// <returns>Returns the night of the wolf win.</returns>
+		/// <returns>Returns the night of the wolf win, or null when the director does not build empty wins
+		/// and the spin has no night of the wolf data.</returns>
 		/// <param name="spinResult">Spin result.</param>
 		public IWin getExperienceWinBeforeLineDisplay(ISpinResult spinResult)
 		{
@@ -30,7 +63,8 @@
 		/// <summary>
 		/// Gets the night of the wolf experience WIN for position.
 		/// </summary>
-		/// <returns>The night of the wolf experience WIN for position.</returns>
+		/// <returns>The night of the wolf experience WIN for position, or null for an unsupported position or,
+		/// when the director does not build empty wins, for a spin without night of the wolf data.</returns>
 		/// <param name="spinResult">Spin result.</param>
 		public IWin getExperienceWinForPosition(ISpinResult spinResult, SideExperienceWinPosition winPosition)
 		{
@@ -54,9 +88,12 @@
 					}
 				}
 
-				// Defaults to an empty result object, so the win is built even when the spin
-				// carries no matching result data; only the first match is used.
+				// Defaults to an empty result object, so the win can be built even when the spin
+				// carries no matching result data; only the first match is used. Unless the director
+				// builds empty wins, a spin with neither matching symbols nor matching result data
+				// yields no win.
 				var resultData = new NightOfTheWolfSideExperienceResultData();
+				var hasResultData = false;
 
 				var experiencesInSpinResult = spinResult.resultSet.GetSideExperiencesResultData();
 
@@ -65,8 +102,14 @@
 					if (experienceData.type == SideExperienceDataType.NIGHT_OF_THE_WOLF)
 					{
 						resultData = (NightOfTheWolfSideExperienceResultData)experienceData;
+						hasResultData = true;
 						break;
 					}
+				}
+
+				if (!buildsWinWithoutExperienceData && !hasResultData && resultSymbolsWithNightOfTheWolfSymbol.Count == 0)
+				{
+					return null;
 				}
 
 				return new NightOfTheWolfSideExperienceWin(resultSymbolsWithNightOfTheWolfSymbol, resultData, winPosition);
